The month card gift box only ever shows the first prop it grants: one icon, one quality background and one count. A successful purchase, however, grants every prop configured for the offer. Players therefore see a fraction of what they are paying for, and an offer configured with no props makes the box fail while it is being set up.

The box should show each granted prop in turn, with its own icon, background and count, switching every few seconds and wrapping around. Opening it again should start from the first prop. An empty configuration should leave the prop area hidden instead of failing.

Today `Init` reads `propIdArr` and `propCountArr` from `PayJsonData` and shows one prop. It looks up the quality of `propIdArr[0]`, sets the icon and the `prop_<quality>_bg` background for that id, and writes `"x" + propCountArr[0]` into `countText`. A comment says outright that only the first prop is shown. After a successful payment, `BuyCallBack` loops over the whole of `propIdArr` and adds every entry to the player. So whenever the month card gift has more than one prop, the box advertises one item and delivers several. The header comment describes the same one-prop display.

The box has a single slot: one `iconSprite`, one `bgSprite` and one `countText`. One way to show everything would be to add arrays of sprites and texts and lay them out side by side. That needs new serialized references, and whoever builds the box in the editor would have to wire them up. It also makes the layout depend on how many props the offer has. Rotating the contents of the existing slot works with the box as it is already built, so the prefab needs no changes. That is the direction I am taking.

The display code moves out of `Init` into a method, `ShowProp(int index)`. It takes an index, wraps it into range, and fills in the icon, background and count for that prop. It also records which index is showing and when the next switch is due. `Init` calls it with 0 once the arrays are loaded. `Show` calls it with 0 as well, so every opening starts from the first prop and not from wherever the previous opening stopped. The rotation itself lives in a plain `Update`. While the box is active, `Update` moves to `shownPropIndex + 1` once the scheduled time has passed.

I use `Time.realtimeSinceStartup` for the timing, not `Time.time`. Popups like this one are probably shown while gameplay is paused through the time scale, and a scaled clock would freeze the rotation in exactly that situation. Unscaled real time keeps it going. The interval is a public field, `propSwitchInterval`, defaulting to 2 seconds, so it can be tuned on the prefab. A value of zero or less turns the rotation off. Without that, an interval of zero would switch sprites every frame, which is never what anyone wants.

The arrays are documented as parallel, but nothing guarantees they are the same length. I count the displayable props as the smaller of the two lengths, so the display never indexes `propCountArr` past its end. `Update` can also run before `Init` has filled the arrays, so a null array counts as zero props. This counting feeds only the display. The grant loop in `BuyCallBack` is left exactly as it is, because what the player receives is not part of this task.

The empty case deserves care. Today an offer configured with no props throws an `IndexOutOfRangeException` at `propIdArr[0]` inside `Init`, before the icon is even set. With the new code, `ShowProp` sees zero displayable props, deactivates the icon, background and count objects, and returns. When there are props, it activates them again. A box whose configuration changes between openings then recovers without stale hidden state.

Take as an example an offer with `propIdArr` of {5, 2} and `propCountArr` of {3, 10}. Under the present lines the box shows the icon and quality background of prop 5 and the text "x3", and nothing ever changes, while a purchase grants 3 of the first prop and 10 of the second. Under the new lines the box opens on prop 5 with "x3". About two seconds later it switches to prop 2 with "x10", and two seconds after that it returns to prop 5. Closing and reopening restarts at prop 5 because `Show` resets the index.

A single-prop offer, such as {7} with {1}, looks exactly as it does today. `ShowProp(0)` shows prop 7 with "x1", and `Update` returns at once because fewer than two props never rotate. There is no flicker and no pointless re-setting of the same sprite every interval.

The wrap uses `index % propCount`. That is safe because `ShowProp` only reaches the modulo after it has returned on a zero count, and the index passed in is never negative: it is 0 from `Init` and `Show`, and the current index plus one from `Update`. The background sprite name keeps the existing rule of `"prop_"`, the lower-cased quality name and `"_bg"`, and its explanatory comment moves along with the line.

Callers need nothing new. `UIManager.Instance.Show(UIBoxType.MonthCardBox)` still leads to `Init` and `Show`. The box type is still used as before in the event layer lists. The public names and the click handlers stay unchanged. The show, click and pay events keep their arguments and order. The price text in `Show` is still built first from the button text and the gift cost. The only additions are the rotation reset in `Show` and the one new public field, which a prefab simply picks up with its default.

Comments have to stay true. The header comment at the top of the class now says the props are shown one at a time with periodic switching, and that `Show` restarts from the first prop. The old "only the first prop is shown, so both arrays need at least one entry" comment in `Init` goes away, since neither half of it holds any longer.

A test should pin down several things. With two or more props, the displayed index advances after `propSwitchInterval` real seconds and wraps from the last back to the first. `Show` resets it to zero. One prop never triggers a switch. A non-positive interval stops rotation. Mismatched lengths, such as three ids and two counts, only ever show the first two. Empty arrays leave the icon, background and count inactive, with no exception thrown from `Init`.

@@ -1,6 +1,7 @@
 /*
- * Shows the month card gift offer: Init configures the pay UI and shows the first granted prop's
- * icon, quality background and count. Show fills the price into the button and sends a show event.
+ * Shows the month card gift offer: Init configures the pay UI and shows the granted props one at a
+ * time, each with its icon, quality background and count, switching every few seconds. Show fills
+ * the price into the button, restarts from the first prop and sends a show event.
  * BuyOnClick starts payment with BuyCallBack as its callback. On a "Success" result the callback
  * closes the box, records the purchase state and grants every prop in the configured arrays.
  */
@@ -29,6 +30,15 @@
 	private int[] propIdArr;
 	private int[] propCountArr;
 	
+	/// <summary>
+	/// Seconds each granted prop stays on screen before the next one is shown. Zero or less keeps
+	/// the current prop on screen.
+	/// </summary>
+	public float propSwitchInterval = 2f;
+	
+	private int shownPropIndex;
+	private float nextPropSwitchTime;
+	
 	public override void Init ()
 	{
 		base.Init ();
@@ -36,24 +46,61 @@
 		
 		this.propIdArr = SingletonBase<PayJsonData>.Instance.GetPropTypeArr( PayType.MonthCardGift );
 		this.propCountArr = SingletonBase<PayJsonData>.Instance.GetPropCountArr( PayType.MonthCardGift );
-		// Only the first prop is shown, so both arrays need at least one entry.
-		PropQualityType quality = PropData.Instance.GetPropQualityType( this.propIdArr[0] );
-		
-		this.iconSprite.SetSprite( PropData.Instance.GetIconName( this.propIdArr[0] ) );
-		// The background sprite name comes from the quality name in lower case; a Rare prop gives
-		// "prop_rare_bg".
-		this.bgSprite.SetSprite( ("prop_" + quality.ToString().ToLower() + "_bg") );
-		this.countText.text = "x" + this.propCountArr[0];
+		this.ShowProp( 0 );
 	}
 	
 	public override void Show ()
 	{
 		base.Show ();
 		
+		// Every opening starts again from the first prop.
+		this.ShowProp( 0 );
+		
 		// The "￥" placeholder in the configured button text is replaced with the cost, rebuilt on
 		// every Show so a changed cost is picked up.
 		this.buyText.text = SingletonBase<PayJsonData>.Instance.GetButtonText( PayType.MonthCardGift ).Replace( "￥", SingletonBase<PlayerData>.Instance.GetMonthCardGiftCost().ToString() );
 		CollectInfoEvent.SendGiftEvent( CollectInfoEventType.Gift_MonthCardGift, GiftEventType.Show, new string[]{ "Level", SingletonBase<PlayerData>.Instance.GetCurrentLevelId().ToString() } );
+	}
+	
+	void Update()
+	{
+		if ( this.propSwitchInterval <= 0f ) return;
+		if ( this.GetShownPropCount() < 2 ) return;
+		// Real time is used so the props keep switching while the game clock is paused.
+		if ( Time.realtimeSinceStartup < this.nextPropSwitchTime ) return;
+		
+		this.ShowProp( this.shownPropIndex + 1 );
+	}
+	
+	/// <summary>
+	/// Number of props that can be shown: only ids that have a matching count entry.
+	/// </summary>
+	int GetShownPropCount()
+	{
+		if ( this.propIdArr == null || this.propCountArr == null ) return 0;
+		return Mathf.Min( this.propIdArr.Length, this.propCountArr.Length );
+	}
+	
+	void ShowProp( int index )
+	{
+		int propCount = this.GetShownPropCount();
+		bool hasProp = propCount > 0;
+		this.iconSprite.gameObject.SetActive( hasProp );
+		this.bgSprite.gameObject.SetActive( hasProp );
+		this.countText.gameObject.SetActive( hasProp );
+		if ( !hasProp ) return;
+		
+		// Wraps back to the first prop after the last one.
+		this.shownPropIndex = index % propCount;
+		int propId = this.propIdArr[this.shownPropIndex];
+		PropQualityType quality = PropData.Instance.GetPropQualityType( propId );
+		
+		this.iconSprite.SetSprite( PropData.Instance.GetIconName( propId ) );
+		// The background sprite name comes from the quality name in lower case; a Rare prop gives
+		// "prop_rare_bg".
+		this.bgSprite.SetSprite( ("prop_" + quality.ToString().ToLower() + "_bg") );
+		this.countText.text = "x" + this.propCountArr[this.shownPropIndex];
+		this.nextPropSwitchTime = Time.realtimeSinceStartup + this.propSwitchInterval;
 	}
 	
 	void CloseOnClick()
